ValidateAdjustmentFields spells out the same rejection at every check: a warning box with the same caption, button and icon, a focus call and a false result. Only the message and the control differ, so the conditions are hard to pick out, and a new check can easily forget the focus or focus the wrong control. We want the way a check rejects the form stated once, so that each check reads as its condition, its control and its message. Users must notice nothing: same checks, same order, same texts, same focus, same result.

ValidateAdjustmentFields is a long run of checks, and each one fails in the same way. It calls MessageBox.Show with a message, the caption "Aviso", MessageBoxButtons.OK and MessageBoxIcon.Exclamation, then calls Focus on a control, then returns false. That sequence takes four lines each time and stands there twenty-two times: ten for the fields common to all adjustments, one for type "0", six for type "1" and five for type "2".

The cost is mostly in reading. What matters in a check is its condition, the control it points to and the text the user gets. Today those three things are spread over the condition line, the first line of the box call and the focus line, with fixed arguments in between. Comparing two neighbouring checks, such as the two on cmbAdmnMotiveID for "-1" and "7", means looking past eight lines of which only the messages really differ.

There is also a maintenance risk. The control is named once in the condition and again in the focus call, two statements apart, and nothing ties the parts of the rejection together. Someone who copies a block for a new field has to change the message and the focus target and keep the return. If the focus line is left on the old control, it still compiles and sends the user to the wrong place. I find no such mistake in the present checks; this is about making the next one less likely.

I put the rejection into one private method, RejectField, which takes the control and the message. It shows the box with the same caption, button and icon, focuses the control and returns false. Each failing branch becomes a single return of that call. The conditions stay exactly where they are, including the else-if chain and the nested currency check under the unitary cost, so the order in which problems are found does not move.

Returning a constant false from a method looks slightly odd, but it is deliberate. With a void method every check would still need a separate return false, and that is one of the lines I want to stop repeating. With the boolean, the failure is one statement. It does not make mistakes impossible, since a caller could still drop the return keyword and the code would compile, but a bare call among twenty-two returns stands out much more than a missing line does now.

I consider going further and describing the checks as a table of controls and messages run through a loop. The conditions do not fit that well. Some compare a selected value with "-1", one compares it with "7", some compare a text with an empty string, and two compare currentStock with modifiedStock. The type-specific ones also apply only in their own branch. A table would need a predicate per row and a way to express the type, which is more machinery than the duplication deserves.

A smaller variant is a method that tests a combo for "-1" and shows the warning itself. It would shorten the combo checks a little more, but the text checks and the stock comparisons would need other methods, and the rejection would again live in more than one place. Keeping the condition in the check and sharing only the reaction covers all twenty-two cases with one shape.

For a concrete case, take a form where the selected value of cmbAdmnType is "-1". The present lines show "Tiene que seleccionar el Tipo de Ajuste" under the caption "Aviso" with an OK button and the exclamation icon, focus cmbAdmnType and return false. With the new lines the same condition holds, RejectField receives cmbAdmnType and that same text, shows the same box, focuses the same control, and its false is returned. No later check runs in either version.

A second case is in the type "1" branch, with currentStock at 5 and modifiedStock at 8. The test currentStock < modifiedStock holds, so today the user reads "La cantidad que desea cambiar de ubicación es mayor que la cantidad disponible." and lands on mskTxtAdmnQuantityToChangeLocation, and the result is false. The new line gives the same message, focus and result. With 5 and 5 the comparison is false both before and after, and control goes on to the check of cmbAdmnFinalWarehouseID.

The sequence inside the rejection matters. The box is modal, so the focus call has to come after it, as it does now; RejectField keeps that order. The one difference is that the control reference is read before the box opens instead of after it closes. The form's control fields are presumably assigned once when the form is built, so the reference is the same at both moments.

The parameter is typed as Control, because both combos and text boxes have to be passed. System.Windows.Forms is already needed for MessageBox, so probably nothing has to be imported. The text boxes may be a custom type. If that type hides Focus with its own version, a call through Control would reach the base one, which I regard as unlikely but worth checking. It is equally worth confirming that no other part of the form or its base already has a RejectField.

The messages are carried over character for character, even where the Spanish could be tidier, as in "Tiene que definirla Ubicación del Producto" or "la nuevo Estatus". Correcting them is a change users would see and belongs elsewhere. It does become simpler later, because every message then sits on one line next to its control.

Callers are unaffected. The form tests the result with if (!ValidateAdjustmentFields()) and calls AddAdjustment for the save, and the signature and meaning of that result do not change. The new method is private, so it adds nothing to what other classes can use. The closing return true is still reached only when none of the rejections has returned.

Since the box is modal, an automated test is awkward, and a pass by hand through the form is probably the practical check. It should trigger every rejection once and confirm message, caption, icon, focused control and that nothing is saved. Most useful are the places where a mix-up would hide: the two cmbAdmnMotiveID cases, cmbAdmnCurrencyID against cmbAdmnFinalCurrencyID, and the two stock comparisons, which must focus mskTxtAdmnQuantityToChangeLocation for type "1" and mskTxtAdmnQuantityToChangeProduct for type "2". One complete form of each type should still pass.

@@ -141,75 +141,45 @@
         private bool ValidateAdjustmentFields() {
             if (cmbAdmnType.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que seleccionar el Tipo de Ajuste", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnType.Focus();
-                return false;
+                return RejectField(cmbAdmnType, "Tiene que seleccionar el Tipo de Ajuste");
             }
             else if (cmbAdmnMotiveID.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que seleccionar el Motivo del Ajuste", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnMotiveID.Focus();
-                return false;
+                return RejectField(cmbAdmnMotiveID, "Tiene que seleccionar el Motivo del Ajuste");
             }
             else if (cmbAdmnMotiveID.SelectedValue.ToString() == "7")
             {
-                MessageBox.Show("El motivo que seleccionó solo se utiliza para generar Ajustes automáticos", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnMotiveID.Focus();
-                return false;
+                return RejectField(cmbAdmnMotiveID, "El motivo que seleccionó solo se utiliza para generar Ajustes automáticos");
             }
             else if (cmbAdmnWarehouseID.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que seleccionar el Almacén en el que se llevara acabo el Ajuste", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnWarehouseID.Focus();
-                return false;
+                return RejectField(cmbAdmnWarehouseID, "Tiene que seleccionar el Almacén en el que se llevara acabo el Ajuste");
             }
             else if (cmbAdmnConditionID.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que seleccionar el Subinventario en el que se llevará acabo el Ajuste", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnConditionID.Focus();
-                return false;
+                return RejectField(cmbAdmnConditionID, "Tiene que seleccionar el Subinventario en el que se llevará acabo el Ajuste");
             }
             else if (mskTxtAdmnProductID.Text == "")
             {
-                MessageBox.Show("Tiene que definir el ID del Producto", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mskTxtAdmnProductID.Focus();
-                return false;
+                return RejectField(mskTxtAdmnProductID, "Tiene que definir el ID del Producto");
             }
             else if (cmbAdmnProductStatusID.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que seleccionar el Estatus de la mercancía en el que se llevará acabo el Ajuste", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnProductStatusID.Focus();
-                return false;
+                return RejectField(cmbAdmnProductStatusID, "Tiene que seleccionar el Estatus de la mercancía en el que se llevará acabo el Ajuste");
             }
             else if (cmbAdmnLocationID.SelectedValue.ToString() == "-1")
             {
-                MessageBox.Show("Tiene que definirla Ubicación del Producto", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbAdmnLocationID.Focus();
-                return false;
+                return RejectField(cmbAdmnLocationID, "Tiene que definirla Ubicación del Producto");
             }
             else if (mskTxtAdmnUnitaryCost.Text == "")
             {
-                MessageBox.Show("Debe especificar el costo unitario.", "Aviso",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mskTxtAdmnUnitaryCost.Focus();
-                return false;
+                return RejectField(mskTxtAdmnUnitaryCost, "Debe especificar el costo unitario.");
             }
             else if (mskTxtAdmnUnitaryCost.Text != "")
             {
                 if (cmbAdmnCurrencyID.SelectedValue.ToString() == "-1")
                 {
-                    MessageBox.Show("Debe especificar la moneda del costo unitario especificado.", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cmbAdmnCurrencyID.Focus();
-                    return false;
+                    return RejectField(cmbAdmnCurrencyID, "Debe especificar la moneda del costo unitario especificado.");
                 }
             }
             // The type-specific checks run only after all the common fields have passed.
@@ -217,20 +187,14 @@
             {
                 if (mskTxtAdmnFinalQuantity.Text == "")
                 {
-                    MessageBox.Show("Debe especificar la Nueva Cantidad del Producto.", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    mskTxtAdmnFinalQuantity.Focus();
-                    return false;
+                    return RejectField(mskTxtAdmnFinalQuantity, "Debe especificar la Nueva Cantidad del Producto.");
                 }
             }
             else if (cmbAdmnType.SelectedValue.ToString() == "1")
             {
                 if (mskTxtAdmnQuantityToChangeLocation.Text == "")
                 {
-                    MessageBox.Show("Debe especificar la Cantidad de producto que cambiará de Ubicación.", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    mskTxtAdmnQuantityToChangeLocation.Focus();
-                    return false;
+                    return RejectField(mskTxtAdmnQuantityToChangeLocation, "Debe especificar la Cantidad de producto que cambiará de Ubicación.");
                 }
                 else
                 {
@@ -241,38 +205,23 @@
                     float modifiedStock = Convert.ToSingle(mskTxtAdmnQuantityToChangeLocation.Text);
                     if (currentStock < modifiedStock) 
                     {
-                        MessageBox.Show("La cantidad que desea cambiar de ubicación es mayor que la cantidad disponible.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        mskTxtAdmnQuantityToChangeLocation.Focus();
-                        return false;
+                        return RejectField(mskTxtAdmnQuantityToChangeLocation, "La cantidad que desea cambiar de ubicación es mayor que la cantidad disponible.");
                     }
                     if (cmbAdmnFinalWarehouseID.SelectedValue.ToString() == "-1")
                     {
-                        MessageBox.Show("Debe especificar el nuevo Almacén en el que se ubicará la mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        cmbAdmnFinalWarehouseID.Focus();
-                        return false;
+                        return RejectField(cmbAdmnFinalWarehouseID, "Debe especificar el nuevo Almacén en el que se ubicará la mercancía.");
                     }
                     if (cmbAdmnFinalConditionID.SelectedValue.ToString() == "-1")
                     {
-                        MessageBox.Show("Debe especificar el nuevo Subinventario en el que se ubicará la mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        cmbAdmnFinalConditionID.Focus();
-                        return false;
+                        return RejectField(cmbAdmnFinalConditionID, "Debe especificar el nuevo Subinventario en el que se ubicará la mercancía.");
                     }
                     if (cmbAdmnFinalLocationID.SelectedValue.ToString() == "-1")
                     {
-                        MessageBox.Show("Debe especificar la nueva Localización del Almacén en la que se ubicará la mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        cmbAdmnFinalLocationID.Focus();
-                        return false;
+                        return RejectField(cmbAdmnFinalLocationID, "Debe especificar la nueva Localización del Almacén en la que se ubicará la mercancía.");
                     }
                     if (cmbAdmnFinalProductStatusID.SelectedValue.ToString() == "-1")
                     {
-                        MessageBox.Show("Debe especificar la nuevo Estatus de la mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        cmbAdmnFinalProductStatusID.Focus();
-                        return false;
+                        return RejectField(cmbAdmnFinalProductStatusID, "Debe especificar la nuevo Estatus de la mercancía.");
                     }
                 }
             }
@@ -280,10 +229,7 @@
             {
                 if (mskTxtAdmnQuantityToChangeProduct.Text == "")
                 {
-                    MessageBox.Show("Debe especificar la Cantidad de mercancía a la que cambiara el ID de producto.", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    mskTxtAdmnQuantityToChangeProduct.Focus();
-                    return false;
+                    return RejectField(mskTxtAdmnQuantityToChangeProduct, "Debe especificar la Cantidad de mercancía a la que cambiara el ID de producto.");
                 }
                 else
                 {
@@ -293,38 +239,37 @@
                     float modifiedStock = Convert.ToSingle(mskTxtAdmnQuantityToChangeProduct.Text);
                     if (currentStock < modifiedStock) 
                     {
-                        MessageBox.Show("La cantidad que desea cambiar de producto es mayor que la cantidad disponible.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        mskTxtAdmnQuantityToChangeProduct.Focus();
-                        return false;
+                        return RejectField(mskTxtAdmnQuantityToChangeProduct, "La cantidad que desea cambiar de producto es mayor que la cantidad disponible.");
                     }
                     if (mskTxtAdmnFinalProductID.Text == "")
                     {
-                        MessageBox.Show("Debe especificar el ID de producto final, que tendrá mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        mskTxtAdmnFinalProductID.Focus();
-                        return false;
+                        return RejectField(mskTxtAdmnFinalProductID, "Debe especificar el ID de producto final, que tendrá mercancía.");
                     }
                     if (mskTxtAdmnFinalUnitaryCost.Text == "")
                     {
-                        MessageBox.Show("Debe especificar el costo unitario final de la mercancía.", "Aviso",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        mskTxtAdmnFinalUnitaryCost.Focus();
-                        return false;
+                        return RejectField(mskTxtAdmnFinalUnitaryCost, "Debe especificar el costo unitario final de la mercancía.");
                     }
                     if (mskTxtAdmnFinalUnitaryCost.Text != "")
                     {
                         if (cmbAdmnFinalCurrencyID.SelectedValue.ToString() == "-1")
                         {
-                            MessageBox.Show("Debe especificar la moneda del costo unitario final especificado.", "Aviso",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            cmbAdmnFinalCurrencyID.Focus();
-                            return false;
+                            return RejectField(cmbAdmnFinalCurrencyID, "Debe especificar la moneda del costo unitario final especificado.");
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning, then moves focus to the control at fault. Always
+        /// returns false, so a failed check can return the call directly.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
